The depth to which unpacked parts are converted is fixed at five levels for every use of the manager. Callers should be able to choose their own limit per manager, to reach deeply nested archives or to bound the work. The default must stay as it is, and a negative limit should be refused.

`ExtractFile` decides with `level < MaxNesting` whether a converter receives the extensions of its named converter or an empty list. `MaxNesting` is a private constant of 5, so the decision is the same for every manager and nobody outside the class can influence it. An indexer working through mail archives with containers inside containers probably wants more depth, while one facing large, untrusted uploads probably wants less. Today both would need a rebuilt assembly.

I turn the constant into a public instance property of the same name, starting at 5. The comparison then reads the property without being touched, and existing callers that construct a manager with a config path and the temp file flag, then call `ExtractFile`, keep the limit they have. A further constructor parameter would be clumsier, since most callers have no opinion on depth. A new attribute in the configuration section would mean changing the settings classes and the stored format, which is far more than this need justifies. A static setting would let one manager alter the results of another.

Take a part at level 5. At present `5 < 5` is false and the converter gets an empty list; with the limit set to 8, `5 < 8` holds and it gets the full list. Going the other way, a part at level 2 gets the full list today because `2 < 5`, and with a limit of 2 it gets an empty one. Zero is a meaningful value: the top file is level 0, so even that file is handed an empty list, which presumably keeps an archive from being unpacked at all. A negative number would act exactly like zero and most likely signals a mistake, so the setter throws `ArgumentOutOfRangeException`.

The property is read once for each file, so changing it during a running extraction would affect only the parts still to come; its summary therefore advises setting it beforehand. The comment above the comparison speaks of level 5 as though it were fixed and has to name it as the default. A test should pin the default of 5, the refusal of -1, and, with a custom converter that records the list it is given, that the list becomes empty exactly at the chosen level and not one level earlier.

@@ -32,9 +32,20 @@
         static readonly ILog log = LogManager.GetLogger("inPoint.Fulltext.FileToText.FileToTextManager");
         /// <summary>
         /// Depth limit for unpacked parts: a file reached at this level is given an empty list of
-        /// supported extensions.
-        /// </summary>
-        const int MaxNesting = 5;
+        /// supported extensions. The top file is level 0, so a limit of 0 gives even that file an
+        /// empty list. The default is 5. The limit is read for each file, so set it before extracting.
+        /// </summary>
+        public int MaxNesting
+        {
+            get { return maxNesting; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The nesting limit must not be negative.");
+                maxNesting = value;
+            }
+        }
+        private int maxNesting = 5;
 
         private readonly FulltextIndexer config;
         private readonly bool keepTempFiles;
@@ -128,9 +139,9 @@
             }
 
             IFileToText converter = GetConverter(converterName, setting);
-            // Example: the top file is level 0 and its parts are level 1; below level 5 the
-            // converter gets every extension of this named converter except ".*" and those of
-            // excluded settings, and at level 5 it gets an empty list.
+            // Example with the default limit of 5: the top file is level 0 and its parts are
+            // level 1; below level 5 the converter gets every extension of this named converter
+            // except ".*" and those of excluded settings, and at level 5 it gets an empty list.
             List<string> supported = level < MaxNesting ? AllExtensions(converterName) : new List<string>();
             ExtractInfo info = converter.Extract(filePath, supported);
             // A null result from the converter is reported as Error with empty text.
